A suggestion's actions can only ever grow. Once an action is added, nothing lets a caller take it back out or swap it for a corrected one while keeping the covered word range right. Removing from the public Actions list directly leaves StartingWord and NumberOfWords describing actions that are gone. Today the matcher rebuilds a whole new suggestion just to change one action. Suggestions should support removing an action and replacing one in place. The covered range and the sort order must stay correct after every such change, including when the last action is removed.

Today AddAction keeps the covered range incrementally. The first action seeds StartingWord and NumberOfWords. Each later action can only lower the start or push out the last index (StartingWord + NumberOfWords - 1). After that the list is sorted by starting word, then by the integer value of Type. This works as long as actions only arrive. The range is a running fold, though, and a fold cannot be undone: once a word position has widened it, the stored numbers no longer say which action put it there.

Actions is a public List, so nothing stops a caller from calling Remove on it. If a suggestion holds an action at word 3 with 2 words and another at word 1 with 2 words, the range is 1 + 4, covering words 1 to 4. Removing the word-1 action through the list leaves the range at 1 + 4, even though the only remaining action covers 3 to 4. Anything that reads StartingWord then sees a wrong answer, and the state machine does read it. It checks whether suggestion.StartingWord is 1 when handling indefinite articles. It also builds fresh suggestions named adjusted and spaced, copying actions across one by one, which is probably the workaround for having no way to change an action inside an existing suggestion.

I want two operations alongside AddAction. One removes a given action, and one replaces a given action with another at the same position in the list. Both report through a bool whether the action was found, so a caller can tell a no-op from a change. Lookup goes through List.Remove and List.IndexOf, so it uses the action's Equals. That is probably reference equality unless the concrete action type overrides it.

Patching the running range backwards on removal is not workable. Knowing the removed action's span does not tell me whether some other action also reaches the old start or the old end. The honest fix is to recompute the range from scratch over the current list. I pull the range logic into a private helper that walks every action: it takes the smallest StartingWord, and the largest end index computed the same way as today (start plus count minus one). NumberOfWords then comes out as end minus start plus one, exactly as before. AddAction, RemoveAction and ReplaceAction all call the helper. That leaves one rule for the range instead of an incremental rule plus a separate undo rule that could drift apart.

The recompute gives the same numbers AddAction produces today. The incremental version stores end implicitly as StartingWord + NumberOfWords - 1 and updates start and end with a min and a max. Folding min and max over all actions gives the same pair whatever the order. Take the worked case from the existing comment: actions at 3 + 2 and 1 + 2. The old code gives start 1 and maxIndex 4, so NumberOfWords is 4. The recompute sees ends 4 and 2 and starts 3 and 1, and also gives 1 + 4. Seeding from the first element of the list keeps the property the old comment describes: the default zero start never widens the range. So that comment moves into the helper together with the worked case.

The empty case needs a decision. After the last action is removed, I reset StartingWord and NumberOfWords to 0 and 0. That matches a freshly constructed suggestion, where both properties are still at their defaults. The alternative is to keep the last range, but that would bring back the very staleness this change removes.

Ordering also has to hold. The comparison lambda currently sits inline in AddAction. I move it into a private static method so that AddAction and ReplaceAction sort with the same rule. Removal does not need to sort, because List.Remove keeps the relative order of the remaining elements and they were already sorted. Replacement does need to sort, since the new action may start elsewhere or have a different Type.

One caller-visible difference exists. If code has been adding to Actions directly, the next AddAction now includes those actions in the range, where before it ignored them. I take that as a correction rather than a regression. The existing callers I know of use only AddAction and iterate Actions, so their results stay the same. The header comment has to mention the new operations and the zero range of an empty suggestion, because it currently credits AddAction alone with maintaining the range.

Tests should pin down several things. The worked case still yields 1 + 4 through AddAction. Removing the word-1 action from it leaves 3 + 2, and removing the remaining one gives 0 + 0. Removing an action that was never added returns false and leaves the range and list untouched. Replacing the word-3 action with one at word 6 covering 1 word gives range 1 + 6 and a list still ordered by starting word, with ties still broken by Type.

@@ -1,8 +1,9 @@
 /*
  * Records one rule match: the rule id, the matched span MatchStart to MatchEnd, optional ids in
- * DisableList, and a list of actions. AddAction keeps StartingWord and NumberOfWords as the
- * smallest range covering every added action, and keeps Actions sorted by starting word, then by
- * action type. Only MatchEnd can be changed by callers after construction.
+ * DisableList, and a list of actions. AddAction, RemoveAction and ReplaceAction keep StartingWord
+ * and NumberOfWords as the smallest range covering every current action (zero and zero when there
+ * are none), and keep Actions sorted by starting word, then by action type. Only MatchEnd can be
+ * changed by callers after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,35 +44,65 @@
 
         public void AddAction(IAction action)
         {
-            // The first action seeds the range, so the default start of zero never widens it.
-            if (Actions.Count == 0)
-            {
-                StartingWord = action.StartingWord;
-                NumberOfWords = action.NumberOfWords;
-            }
+            Actions.Add(action);
+            RecalculateRange();
+            Actions.Sort(CompareActions);
+        }
 
-            Actions.Add(action);
+        public bool RemoveAction(IAction action)
+        {
+            if (!Actions.Remove(action))
+                return false;
 
-            // Worked case: a range of 3 + 2 covers words 3 to 4; adding an action at 1 with 2
-            // words gives maxIndex 4 and start 1, so NumberOfWords becomes 4.
-            var maxIndex = StartingWord + NumberOfWords - 1;
-            var ai = action.StartingWord + action.NumberOfWords - 1;
-            if (ai > maxIndex)
-                maxIndex = ai;
+            // The remaining actions stay in sorted order, so only the range needs recomputing.
+            RecalculateRange();
+            return true;
+        }
 
-            StartingWord = action.StartingWord < StartingWord
-                        ? action.StartingWord
-                        : StartingWord;
+        public bool ReplaceAction(IAction existing, IAction replacement)
+        {
+            var index = Actions.IndexOf(existing);
+            if (index < 0)
+                return false;
 
-            NumberOfWords = maxIndex - StartingWord + 1;
-
-            Actions.Sort((l,
-                    r) =>
-                    (l.StartingWord != r.StartingWord) ? l.StartingWord - r.StartingWord : (int) l.Type - (int) r.Type
-                );
+            Actions[index] = replacement;
+            RecalculateRange();
+            Actions.Sort(CompareActions);
+            return true;
         }
 
         public override string ToString() =>
             $"<{RuleId}>: ({MatchStart}-{MatchEnd}) [{StartingWord} + {NumberOfWords}] {string.Join(", ", Actions.Select(a => $"{{{a}}}").ToArray())}";
+
+        private void RecalculateRange()
+        {
+            // With no actions the range returns to the zero start and length of a new suggestion.
+            if (Actions.Count == 0)
+            {
+                StartingWord = 0;
+                NumberOfWords = 0;
+                return;
+            }
+
+            // The first action seeds the range, so the default start of zero never widens it.
+            // Worked case: a range of 3 + 2 covers words 3 to 4; adding an action at 1 with 2
+            // words gives maxIndex 4 and start 1, so NumberOfWords becomes 4.
+            var startingWord = Actions[0].StartingWord;
+            var maxIndex = startingWord + Actions[0].NumberOfWords - 1;
+            foreach (var action in Actions)
+            {
+                var ai = action.StartingWord + action.NumberOfWords - 1;
+                if (ai > maxIndex)
+                    maxIndex = ai;
+                if (action.StartingWord < startingWord)
+                    startingWord = action.StartingWord;
+            }
+
+            StartingWord = startingWord;
+            NumberOfWords = maxIndex - startingWord + 1;
+        }
+
+        private static int CompareActions(IAction l, IAction r) =>
+            (l.StartingWord != r.StartingWord) ? l.StartingWord - r.StartingWord : (int) l.Type - (int) r.Type;
     }
 }
